When the main window is maximized on a monitor other than the primary one, dragging its title bar throws the restored window back to the primary screen, and the stock lookup window opens there too. On a display scaled above 100%, the lookup opened from the keyboard can land past the right edge of the screen. Both should stay on the monitor the window occupies, measured within the area the taskbar leaves free and correct at any scaling. The existing gaps, drag bands and placement for a non-maximized window should stay as they are.

Three handlers here turn a maximized window into screen coordinates, and all three assume that the screen starts at zero and is the primary one. DockPanel_MouseMove picks Top and Left for the restored window, MainWindow_KeyDown places the lookup window after a keystroke, and ShortCutFind_MouseLeftButtonUp places it after a click on the search box. The assumption holds on a single unscaled monitor, which is why the code looks sound on a simple desk. A trading desk often has several screens, so it is worth removing.

In the drag handler the cursor position comes from e.GetPosition(this), so it is relative to the window. It is then written straight into Top, and Left becomes 10, _offSetValue or a distance derived from MaxWidth. Top and Left are desktop coordinates, though. For a window maximized on a second monitor the two systems differ by that monitor's origin, and nothing adds the origin back.

MaxWidth has a second problem as a stand-in for the screen width. SetMaxSize fills it from MaximizedPrimaryScreenWidth, so it describes the primary screen whichever monitor the window is on. If the second monitor is narrower or wider, the half-way point and the right-hand band are in the wrong place for the cursor the user is actually moving.

The keyboard lookup goes wrong in its own way. It reads SystemInformation.PrimaryMonitorSize.Width, which is in device pixels, and assigns the result to Left, which WPF measures in device-independent units. At 100% scaling the two agree. At 150% they do not, and this affects even a single monitor. The search-box handler reads the same value but overwrites it with ActualWidth, so its units are right, yet it still leaves out the monitor's origin.

Take a 1920-pixel primary monitor at 150% and a lookup window 300 units wide. The present keyboard code gives Left = 1920 - 300 - 10 = 1610, while the monitor is only 1280 units across, so the lookup opens out of sight. With the width converted first, the result is 1280 - 300 - 10 = 970, fully on screen. At 100% the same sum still gives 1610 when the taskbar is along the bottom, so the ordinary case does not move.

Now take a second unscaled 1920-wide monitor to the right of a primary of the same size, with the window maximized there and a saved normal width of 1300. Dragging with the cursor at X = 300 and Y = 12 sets Left to 10 and Top to 12 today, which is on the primary screen. It should give Left = 1930 and Top = 12 when the monitor's top is at zero. At X = 1600 the window should sit against the right edge, at 3840 - 1300 = 2540. The lookup should open at 3840 - 300 - 10 = 3530 instead of 1610.

All of this needs one fact: the free area of the monitor the window is on, in WPF units. I put that in GetCurrentScreenArea, which asks System.Windows.Forms.Screen for the monitor behind the window's handle and converts the two corners with the window's own TransformFromDevice. The Forms assembly is already in use for SystemInformation, so the only new import is System.Windows.Interop, for WindowInteropHelper.

I considered taking the window's origin from PointToScreen and adding ActualWidth. It is shorter and needs no monitor query. But a maximized window's own size can include border overhang, and MaxWidth can cap it at the primary's dimensions, so its right edge is not a reliable screen edge. Asking the monitor directly avoids both doubts. Reading Left and Top is no use either, because for a maximized WPF window they do not describe where it currently sits.

I use the working area and not the full bounds. A maximized window normally leaves the taskbar free, so a gap of 70 from the top or 10 from the right is best counted from that area. With the taskbar at the bottom this changes nothing horizontally. With it docked on the left, top or right, the lookup and the restored window shift by its thickness and no longer slide underneath it.

The drag bands keep their structure and constants. Only the reference changes: area.Width replaces MaxWidth in the comparisons, area.Left is added to the left-hand offsets, and area.Right takes over where the right edge is meant. The inner test against _offSetValue still compares a width with a width, so the choice between the inset and the flush position follows the same rule. MaximizedPrimaryScreenWidth can include a little border overhang, so on the primary monitor the flush-right position may move by those few units to the real edge.

The area is read once, before Top is assigned. Setting Top and then Left on a maximized window changes its restore rectangle in two steps, and I do not want the second step to ask which monitor applies after the first has taken effect. A cursor at X = 0 or less still falls through to the last branch, as it does now, and a saved width larger than the monitor still gives a left edge beyond the monitor's own.

For the lookup, both handlers end in the same placement apart from one detail: a click in a maximized window narrower than 1920 leaves a gap of 390 instead of 10. That looks deliberate, probably to keep the lookup clear of something at the top right, so it remains as an argument to the shared PlaceLookUpWindow. When the window is not maximized, both handlers already use the same Top + 70 and 10-unit gap, and those sums carry over untouched. The keyboard handler also clears the text box and the click handler does not, so I share only the placement.

SetMaxSize stays as it is. Making the size cap follow the monitor as well would mean updating it before each maximize and whenever the window changes screens, which is a separate piece of work with its own risks. The comment on MainWindow_OnSizeChanged does say that DockPanel_MouseMove relies on MaxWidth, and that stops being true, so it has to be corrected. The public surface does not change, and the two login windows that call new MainWindow() are unaffected.

A check should cover the drag at one X in each band on a monitor whose left edge is not zero, including one to the left of the primary, where the origin is negative. For the lookup it should cover both ways of opening it, at 100% and at 150%, maximized and normal. Monitors with different scalings side by side deserve a look too: the conversion uses the window's single transform, which suits a process that is aware of the system scaling only, and how this program declares itself still has to be checked.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using StockPC.ViewModelsKLine;
 using StockPC.ViewModelsKLine.Comm;
@@ -233,21 +234,8 @@
                     lookUpWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                     lookUpWindow.StockLookUp.TextBox.Focus();
                     lookUpWindow.StockLookUp.TextBox.Text = "";
-                    // When maximized the lookup is placed against the primary monitor's right
-                    // edge: for a 1920-pixel monitor and a 300-pixel lookup window, Left = 1920 -
-                    // 300 - 10 = 1610; otherwise it is aligned 10 pixels inside this window's
-                    // right edge and 70 pixels below its top.
-                    double width = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
-                    if (this.WindowState == WindowState.Maximized)
-                    {
-                        lookUpWindow.Top = 70;
-                        lookUpWindow.Left = width - lookUpWindow.Width - 10;
-                    }
-                    else
-                    {
-                        lookUpWindow.Top = this.Top + 70;
-                        lookUpWindow.Left = this.Left + this.ActualWidth - lookUpWindow.Width - 10;
-                    }
+                    // The gap on the right is 10 whether this window is maximized or not.
+                    PlaceLookUpWindow(lookUpWindow, 10);
                     lookUpWindow.Show();
                 }
             }
@@ -283,35 +271,36 @@
                               Math.Abs(mousePoint.Y - _previousMousePoint.Y) >= 10);
                 if (WindowState == WindowState.Maximized & movedEnough)
                 {
-                    // The restored window's top goes to the cursor's Y so the title bar stays
-                    // under the cursor, and its left edge is chosen from the cursor's X; with
-                    // MaxWidth 1920 and a saved width of 1300: X = 300 gives Left = 10, X = 700
-                    // gives 150, X = 1200 gives 1920 - 1300 - 150 = 470, and X = 1600 gives 620.
-                    Top = mousePoint.Y;
-                    // MaxWidth here is the screen width written by SetMaxSize, which
-                    // MainWindow_OnSizeChanged calls whenever the window is maximized.
+                    // The window is restored on the monitor it was maximized on, so the area is
+                    // read before Top and Left change. The top goes to the cursor's Y so the title
+                    // bar stays under the cursor, and the left edge is chosen from the cursor's X;
+                    // on a 1920-wide monitor with a saved width of 1300, its distance from the
+                    // monitor's left edge is 10 for X = 300, 150 for X = 700, 1920 - 1300 - 150 =
+                    // 470 for X = 1200, and 620 for X = 1600.
+                    Rect area = GetCurrentScreenArea();
+                    Top = area.Top + mousePoint.Y;
                     if (mousePoint.X > 0 && mousePoint.X <= _divideValue)
                     {
-                        Left = 10;
-                    }
-                    else if (mousePoint.X > _divideValue && mousePoint.X <= this.MaxWidth / 2)
-                    {
-                        Left = _offSetValue;
-                    }
-                    else if (mousePoint.X > this.MaxWidth / 2 && mousePoint.X < this.MaxWidth - _divideValue)
-                    {
-                        if (this.MaxWidth - _normalSize.Width >= _offSetValue)
+                        Left = area.Left + 10;
+                    }
+                    else if (mousePoint.X > _divideValue && mousePoint.X <= area.Width / 2)
+                    {
+                        Left = area.Left + _offSetValue;
+                    }
+                    else if (mousePoint.X > area.Width / 2 && mousePoint.X < area.Width - _divideValue)
+                    {
+                        if (area.Width - _normalSize.Width >= _offSetValue)
                         {
-                            Left = this.MaxWidth - _normalSize.Width - _offSetValue;
+                            Left = area.Right - _normalSize.Width - _offSetValue;
                         }
                         else
                         {
-                            Left = this.MaxWidth - this._normalSize.Width;
+                            Left = area.Right - this._normalSize.Width;
                         }
                     }
                     else
                     {
-                        Left = this.MaxWidth - this._normalSize.Width;
+                        Left = area.Right - this._normalSize.Width;
                     }
                     // Switching to Normal before DragMove lets the restored window follow the
                     // cursor within the same drag.
@@ -527,7 +516,7 @@
         }
         /// <summary>
         /// Every maximize passes through here, setting MaxWidth and MaxHeight to the primary
-        /// screen's maximized size; DockPanel_MouseMove uses MaxWidth for its position bands.
+        /// screen's maximized size; DockPanel_MouseMove measures the window's own monitor instead.
         /// </summary>
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -606,36 +595,51 @@
             this.MaxHeight = System.Windows.SystemParameters.MaximizedPrimaryScreenHeight;
             this.MaxWidth = System.Windows.SystemParameters.MaximizedPrimaryScreenWidth;
         }
+        /// <summary>
+        /// Area of the monitor this window is on, without the taskbar, in the same units as Left
+        /// and Top; on a monitor beside the primary one its origin is not zero.
+        /// </summary>
+        private Rect GetCurrentScreenArea()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            var area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            // Screen reports device pixels, so at 150% scaling a width of 1920 becomes 1280 here.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
         private void ShortCutFind_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             StockLookUpWindow lookUpWindow = new StockLookUpWindow();
             lookUpWindow.Owner = this;
             lookUpWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             lookUpWindow.StockLookUp.TextBox.Focus();
-            double width = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
-            // The monitor width is overwritten by the window's own width, so placement follows
-            // this window: when maximized and at least 1920 wide the lookup sits 10 pixels in from
-            // the right, while at 1366 wide it sits 390 pixels in, Left = 1366 - lookup width -
-            // 390.
-            width = this.ActualWidth;
+            // While maximized the gap on the right is 10 when this window is at least 1920 wide
+            // and 390 when it is narrower.
+            PlaceLookUpWindow(lookUpWindow, this.ActualWidth >= 1920 ? 10 : 390);
+            lookUpWindow.Show();
+        }
+
+        /// <summary>
+        /// Puts the lookup window near the top right corner: of the current monitor, with the given
+        /// gap on the right, while this window is maximized, and otherwise of this window itself.
+        /// </summary>
+        private void PlaceLookUpWindow(StockLookUpWindow lookUpWindow, double maximizedInset)
+        {
             if (this.WindowState == WindowState.Maximized)
             {
-                lookUpWindow.Top = 70;
-                if (width >= 1920)
-                {
-                    lookUpWindow.Left = width - lookUpWindow.Width - 10;
-                }
-                else
-                {
-                    lookUpWindow.Left = width - lookUpWindow.Width - 390;
-                }
+                // Left and Top of a maximized window do not tell where it is, so the monitor is
+                // measured instead.
+                Rect area = GetCurrentScreenArea();
+                lookUpWindow.Top = area.Top + 70;
+                lookUpWindow.Left = area.Right - lookUpWindow.Width - maximizedInset;
             }
             else
             {
                 lookUpWindow.Top = this.Top + 70;
                 lookUpWindow.Left = this.Left + this.ActualWidth - lookUpWindow.Width - 10;
             }
-            lookUpWindow.Show();
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
